An element sized through ActionWidthHelper gets a width of exactly 450 whenever its response object is not an IUidRequest, and a view has no way to ask for anything else. That is too wide for a narrow panel and too small for a roomy one. Let a view set an attached FallbackWidth on the element, in the same forms Width takes, including Auto. It should work whichever of the two properties is set first, and later changes should show. Elements showing a request must keep their current sizing, and views that set nothing must still get 450.

The helper has two outcomes for an element. When the response object is a request, Width is bound through a binding built on the renderer's MaxWidth. In every other case the else branch assigns element.Width = 450. That number is a literal inside a private callback, so a view has nothing to set. If it writes its own Width on the element, the assignment replaces that local value as soon as a non-request response object arrives.

The need is therefore a per-element setting for the second outcome only. Since the helper is already driven from attached properties, the natural form is another one, FallbackWidth, a double whose default is 450. A view that never mentions it reads 450 from the metadata, so the else branch assigns the same number as today. I keep assigning Width as a local value there, because the comment above it relies on that: a local value is what removes a binding left by an earlier request.

Reading the setting in the else branch is not enough by itself. XAML applies attributes in the order written, so a view may set ResponseObject first and FallbackWidth second. With only a read at assignment time, that element would take 450 and stay there, while the same markup with the attributes swapped would take the requested width. A binding on FallbackWidth that delivers its value late would fail in the same way. So the new property needs its own change callback that sizes the element again.

That callback must not touch every element. One that shows a request has its Width bound, and a local assignment would destroy the binding. One that the helper has never sized should keep whatever width the view gave it. Looking at the response object does not settle this: its change callback runs only when the value changes, so an element whose response was never set and one whose response went back to null hold the same null, although only the second has been sized here. I would rather record the fact directly, in a private attached bool that the else branch sets to true and the request branch sets to false.

I considered binding Width to the element's own FallbackWidth instead, which would drop both the callback and the marker, and CreateBinding is close at hand. But then the fallback case would leave a binding on Width where there is a plain local value now, and any code that reads the local value would see a different thing. CreateBinding also takes its path as a string, which suits MaxWidth but is awkward for an attached property. The explicit callback keeps the existing shape of the result.

Auto needs some care. Width understands Auto in markup because it is read with LengthConverter, while a plain double property would refuse that word. WPF takes the converter for an attached property from its static getter, so I put LengthConverter on GetFallbackWidth and import System.ComponentModel for the attribute. Auto then arrives as NaN, which Width treats as sizing to content, and unit suffixes such as cm come along with the same converter.

Bad values should fail where they are written. Without validation, a FallbackWidth of -1 would be accepted quietly and would throw only later, when a non-request response happened to reach the else branch. Registering the property with a validation callback that accepts NaN, or any finite number from zero up, moves that failure to the setter. It is the same range Width itself accepts, so nothing that passes here is refused at the assignment.

Take an element with FallbackWidth 300 and a plain string as its response object. Under the present lines the only possible width is 450. Under the new ones it is 300 if FallbackWidth comes first; if the string comes first, Width is 450 for a moment, the marker is true, and setting 300 then moves Width to 300. With a request instead of the string, Width is bound to MaxWidth, the marker is false, and setting 300 leaves the binding alone. If that request later gives way to a string, the else branch picks up the 300.

One consequence is worth accepting knowingly. If other code overwrites Width after the fallback has been applied, a later change to FallbackWidth writes over it again. A new non-request response already does the same with 450 today, so the helper keeps owning the width once it has set it. The class summary speaks of a fixed width of 450, which stops being true, so its wording has to change too.

Tests should pin down the default of 450, both orders of setting the two properties, and a switch from a request to another value and back with FallbackWidth set. They should also check that changing FallbackWidth leaves the width binding in place while a request is shown, that an element with no response object keeps its own Width, that Auto parses to NaN, and that a negative or infinite value is rejected when it is set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using Velledex.DeviceUI.Actions.Interfaces;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Attached-property helper that sizes an element to the request it shows; any value that is
-    /// not an IUidRequest gets a fixed width of 450.
+    /// not an IUidRequest gets the element's FallbackWidth, which is 450 unless set.
     /// </summary>
     public class ActionWidthHelper
     {
@@ -26,6 +27,39 @@
 
         #endregion Property ResponseObject
 
+        #region Property FallbackWidth
+
+        /// <summary>
+        /// Width of an element whose response object is not an IUidRequest.
+        /// </summary>
+        public static readonly DependencyProperty FallbackWidthProperty
+            = DependencyProperty.RegisterAttached(
+                "FallbackWidth",
+                typeof(double), typeof(ActionWidthHelper),
+            new PropertyMetadata(450.0, OnFallbackWidthChanged),
+            IsValidFallbackWidth);
+
+        // XAML takes the converter from the getter; this one accepts "Auto", as Width does.
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetFallbackWidth(DependencyObject d)
+        {
+            return (double)d.GetValue(FallbackWidthProperty);
+        }
+
+        public static void SetFallbackWidth(DependencyObject d, double value)
+        {
+            d.SetValue(FallbackWidthProperty, value);
+        }
+
+        // True while the element's width comes from FallbackWidth and not from a request.
+        private static readonly DependencyProperty UsesFallbackWidthProperty
+            = DependencyProperty.RegisterAttached(
+                "UsesFallbackWidth",
+                typeof(bool), typeof(ActionWidthHelper),
+            new PropertyMetadata(false));
+
+        #endregion Property FallbackWidth
+
         private static void OnResponseObjectChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
@@ -43,12 +77,31 @@
                 // Width is bound to the renderer's MaxWidth rather than copied from it once.
                 var binding = CreateBinding(request.Renderer, nameof(FrameworkElement.MaxWidth));
                 element.SetBinding(FrameworkElement.WidthProperty, binding);
+                element.SetValue(UsesFallbackWidthProperty, false);
             }
             else
             {
                 // Assigning a local value removes any width binding set by an earlier request.
-                element.Width = 450;
+                element.Width = GetFallbackWidth(element);
+                element.SetValue(UsesFallbackWidthProperty, true);
             }
+        }
+
+        private static void OnFallbackWidthChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // An element bound to a request, or never sized here, keeps the width it has.
+            if (d is FrameworkElement element && (bool)element.GetValue(UsesFallbackWidthProperty))
+                element.Width = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts what Width accepts: NaN (Auto) or a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidFallbackWidth(object value)
+        {
+            var width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
         }
 
         /// <summary>
